Page text in dynamic books always comes out as one numbered line, even when the author has put line breaks in it, so verses or spoken exchanges cannot be laid out as written. Each line of the author's text should become its own numbered line, with blank lines inside the text kept and breaks at the very start or end ignored. Text without breaks must produce the same markup as today.

The markup for a dynamic page wraps the whole of the page's Text in one text element and passes it to CreateLinesString with the number 1. That helper writes a lines element holding exactly one line element, so the format has room for numbered lines but this path can only ever fill the first. A break typed by the author ends up as a raw character inside that single text element. Whether it shows on screen then depends on how the reader of the markup treats whitespace, which is a poor thing to rely on for layout.

I want the breaks expressed through the numbered line elements the markup already has. One box per line would also separate them, but location, width, colours and font size are written once per box, so each extra box would need a position that the page data does not give. Letting CreateLinesString take any number of contents, numbered upward from the number it is given, keeps a call with a single string valid and its output identical. Splitting the text is a separate job, so it gets its own small helper that returns one text element per line.

Take the Text "Hello" on a page. Now it gives a lines element with line number 1 holding a text element of "Hello", and it gives exactly that afterwards. Take "Hello" and "Goodbye" separated by a newline. Now both words and the raw newline sit in the text element of line 1; afterwards line 1 holds "Hello" and line 2 holds "Goodbye".

The edge cases are mostly about which breaks count. Windows, Unix and bare carriage return breaks all need to split, and the two-character form has to be tried first so it does not leave an empty line between its halves. Breaks at the very start or end are probably just a result of how the book data is laid out, so I trim those, but only those characters: spaces stay as they are. A blank line in the middle is a deliberate gap and becomes a line with an empty text element. Null or empty text formats to one empty text element now, and it has to keep doing so instead of producing a lines element with nothing in it.

ListenToAStory passes its dynamic data to GetPageTextProperties and uses the returned string as xml, so it is where the extra lines will appear. Its parser probably walks all line elements, since they carry numbers, but that still has to be checked, along with how it spaces an empty one. Tests should pin the unchanged markup for unbroken, empty and null text, the numbering for two lines with each kind of break, a preserved inner blank line, and no extra lines from leading or trailing breaks. The comment saying dynamic pages hold a single line also has to change, because it stops being true.

@@ -510,7 +510,8 @@
             
             // Header
             String header = null;
-            // Dynamic pages always produce a single box holding a single line.
+            // Dynamic pages always produce a single box, holding one line for each line of the
+            // page text.
             const int textNum = 1;
 
             // The child elements are concatenated in a fixed order: location, width, colours, font
@@ -522,7 +523,7 @@
                 CreateTextColorString(ltasData.Pages[page - 1].TextColor) +
                 CreateTextHighlightColorString(ltasData.Pages[page - 1].TextHighlightColor) +
                 CreateFontSizeString(ltasData.Pages[page - 1].TextSize) +
-                CreateLinesString(1, CreateTextString(ltasData.Pages[page - 1].Text)));
+                CreateLinesString(1, CreateLineTextStrings(ltasData.Pages[page - 1].Text)));
 
             // header is never assigned, so concatenating it adds nothing. CreateRolloverStrings
             // may return null, which concatenation also treats as empty.
@@ -748,13 +749,32 @@
         /// creates the xml element string that represents the text and relevant data for the contextually
         /// importantworks
         /// </summary>
-        /// <param name="lineNumber"></param>
+        /// <param name="lineNumber">number of the first line; later lines count up from it</param>
+        /// <param name="texts">the content of each line, in order</param>
+        /// <returns></returns>
+        private static string CreateLinesString(int lineNumber, params string[] texts)
+        {
+            var lineStrings = String.Empty;
+            foreach (var text in texts)
+            {
+                lineStrings += String.Format("<line number=\"{0}\">{1}</line>",
+                    lineNumber, text);
+                lineNumber++;
+            }
+            return String.Format("<lines>{0}</lines>", lineStrings);
+        }
+        /// <summary>
+        /// splits the page text at its line breaks and creates one text element for each line
+        /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
-        private static string CreateLinesString(int lineNumber, string text)
-        {
-            return String.Format("<lines><line number=\"{0}\">{1}</line></lines>",
-                lineNumber, text);
+        private static string[] CreateLineTextStrings(string text)
+        {
+            // Breaks around the text are dropped, but blank lines inside it are kept. Null or
+            // empty text still gives one empty text element.
+            var lines = (text ?? String.Empty).Trim('\r', '\n')
+                .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            return lines.Select(line => CreateTextString(line)).ToArray();
         }
         /// <summary>
         /// creates the xml element string to represent the boxes in which we place the data values
